The Pocket component asks for a panel thickness and a sheet placed at the board's bottom face, yet it never compares the pocket with that board. A pocket that breaks through the bottom, sits above the top or hangs over a sheet edge gives an operation with no hint that anything is wrong. When a sheet is connected, warn about each of these cases with the distance in millimetres, say so if the check cannot be made, and show the deepest cut under the component. Update the input tooltips. The operation must stay the same, and solves without a sheet must gain no messages.

The component already takes in everything that describes the board. The Thickness input carries the panel thickness, 24.0 by default, and the Sheet input is documented as a rectangle at the board bottom face. In the solve, `thickness` is read with `DA.GetData(4, ref thickness)` and then plays no part in the result. The sheet only supplies `boardOrigin`, its first corner, for the XY shift. So the user describes a board and gets no answer about whether the pocket fits it.

That matters because a pocket is modelled by hand against a board that exists only as a rectangle and a number. A brep placed a few millimetres too low looks much the same on screen as a correct one. The present code notes outright that only the XY extents set the pass count and that the height of the brep is ignored, so a wrong height never shows up as a strange result.

Take a sheet whose first corner is at Z 0, a thickness of 24 and a surface whose lowest point is at Z -3. Today this solves silently. With the check, the material left under the pocket is -3 - 0 = -3 and the depth is 24 - (-3) = 27. The component warns "Pocket goes 3 mm through the board bottom" and its label reads "27 mm deep". If the lowest point is at Z 12 instead, both values are 12, there is no warning from the height, and the label reads "12 mm deep".

I want warnings here, not errors, and the operation still goes out. Cutting through the bottom can be deliberate, for instance over a sacrificial board, and a pocket that overhangs the edge can be an open-sided one. The component cannot tell intent from geometry, so it should report the distance and leave the decision to the user. It also means nobody's existing definition stops producing an operation.

The other use I could make of thickness is to clamp or move the surface so that it fits. I reject that. It would alter toolpaths without being asked, and a wrong guess about which side is at fault would end up in the material. Measuring is safe because it leaves the passes, the angles and the operation alone.

The height is taken from the world-axis bounding box that the solve already computes, relative to the Z of the sheet's first corner. The lowest point is the right one to use, because a brep may contain only the floor or also walls that rise to the board top. Its highest point says little: walls drawn slightly too tall do no harm. For that reason the check for a pocket above the top also looks at the lowest point, and it fires only when there is nothing to cut.

The plan-view check needs more care. A world-axis box around a sheet that is turned in XY is larger than the sheet, so a pocket could overhang a real edge and still fall inside that box. I therefore ask the brep for its bounding box in the sheet's plane and compare it with the sheet's own X and Y intervals. For a sheet from 0 to 1000 in X and a pocket from 960 to 1015, the overhang is 15 and the warning says "Pocket runs 15 mm past the sheet edge". Only the largest overhang is reported, since one number is enough to send the user to the drawing.

This comparison covers the outline of the pocket geometry and not the area swept by the passes or the tool. That limit is deliberate: the question being answered is whether the modelled pocket lies in the board. A check of the swept area would depend on the tool and the pass layout, and the warning would then mean something different.

Two inputs make the measurement meaningless. With a thickness of zero or less there is no board, and with a sheet that is not horizontal the world-Z depth does not describe the cut. In both cases I prefer a warning that says why the check is skipped over a misleading number. A sheet drawn with its normal pointing down is still horizontal, so it has to pass; `IsParallelTo` returns a non-zero value for both directions, which is what I need.

Touching must not count as crossing. A through pocket drawn exactly to the bottom leaves 0, and floating-point noise could turn that into a tiny negative value. A tolerance of 0.01 mm covers this on all three comparisons. Numbers are printed with at most two decimals in the invariant culture, so a message reads the same on every machine.

The moment of measuring matters too. The operation is later shifted so that the sheet's first corner becomes the XY origin, and that shift may well touch the same brep, since it probably travels with the operation. The check therefore runs right after the bounding box is computed, while the brep and the sheet still share world coordinates.

The label needs a little state. One solution can run the solve for several surfaces, and each run would overwrite the text, leaving whichever came last. I keep the deepest cut in a field and update the label only when a deeper one turns up. `BeforeSolveInstance` resets both, so an unplugged sheet or a failed input does not leave an old depth on the canvas. The opening comment says that nothing is kept between solves, so it has to mention this one value.

Solves without a sheet must behave as they do now. The check sits behind `sheet.IsValid`, the same condition that picks the board origin, so the warnings and the depth label cannot appear there. The existing tests solve this component with a surface, a tool and at most a step-over of 20.0, and they read the step-over of the resulting operation; none of that is affected. No input or output is added, so saved definitions keep their wiring, and only the Thickness and Sheet tooltips read differently.

Tests should pin the three warnings with their distances: a lowest point at -3, one above 24, and an outline past an edge. Alongside them belong the quiet cases: a pocket inside the board, a floor exactly on the bottom face, and a solve with no sheet. A sheet turned by 45 degrees in plan is worth a case of its own, because that is where a world-axis comparison would go wrong. A last one should solve the same pocket with and without a thickness problem and confirm that the passes are equal.

@@ -2,12 +2,15 @@
  * Builds one pocket operation from a brep and an endmill tool. It settles the step-over, derives C
  * and B angles from the normal near the middle of the first face, and lays out passes whose radius
  * grows around the bounding-box centre. It then packs everything into a SurfaceOp and shifts it so
- * the sheet's first corner becomes the XY origin. Nothing is kept between solves; each call
- * rebuilds the operation from its inputs.
+ * the sheet's first corner becomes the XY origin. When a sheet is given, the pocket is also
+ * measured against the board standing on it, and a bad fit is reported as a warning; the
+ * operation itself is not altered by that. Each call rebuilds the operation from its inputs. The
+ * only value kept is the deepest cut of the running solution, for the component label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -22,10 +25,17 @@
     /// <summary>
     /// Surface pocket machining (raster/pocket) — use for 3D-relief cavities where
     /// Contour/BossAndKeepOut don't apply. Generates concentric spiral passes
-    /// centred on the surface's bounding box.
+    /// centred on the surface's bounding box. With a sheet connected it also warns
+    /// when the pocket does not lie inside the board.
     /// </summary>
     public class FabSurfaceComponent : GH_Component
     {
+        // Differences up to this size (mm) count as touching a board face or edge, not crossing it.
+        private const double FitTolerance = 0.01;
+
+        // Deepest cut (mm) measured so far in the running solution; shown under the component.
+        private double _deepestCut;
+
         public FabSurfaceComponent()
             : base("Pocket", "Pocket", "Create pocket machining operations from surfaces",
                   "TalvidorRobot", "03 Path")
@@ -38,8 +48,8 @@
             pManager.AddParameter(new Params.Param_ToolDefinition(), "Tool", "T", "Endmill tool definition", GH_ParamAccess.item);
             pManager.AddNumberParameter("StepOver", "SO", "Step-over distance (mm). 0=tool default", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Strategy", "Str", "Pocket strategy: 0=Spiral, 1=Zigzag", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
-            pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm), measured up from the Sheet. Used to check the pocket depth when a Sheet is given.", GH_ParamAccess.item, 24.0);
+            pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation, and the board the pocket is checked against.", GH_ParamAccess.item);
             // Only the sheet is optional; step-over, strategy and thickness fall back to their
             // registered defaults.
             pManager[5].Optional = true;
@@ -48,6 +58,15 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Params.Param_FabOperation(), "Op", "Op", "Surface operation", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // One solution can solve several surfaces, so the label is cleared once here and not
+            // in each solve.
+            _deepestCut = 0.0;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,7 +96,7 @@
             DA.GetData(5, ref sheet);
 
             // Without a valid sheet the origin is world zero, so the final translation moves
-            // nothing.
+            // nothing. There is then no board to check the pocket against either.
             Point3d boardOrigin = sheet.IsValid ? sheet.Corner(0) : Point3d.Origin;
 
             // An explicit step-over of zero or less means use the tool default, a share of the
@@ -109,9 +128,14 @@
             double ziY(double yi) => bAngle > 0.01 ? -yi * tanB : 0.0;
 
             var bbox = surfaceInput.GetBoundingBox(true);
+            // Checked here, before the final translation, while the brep and the sheet still share
+            // world coordinates.
+            if (sheet.IsValid) CheckBoardFit(surfaceInput, bbox, sheet, thickness);
+
             double dx = bbox.Max.X - bbox.Min.X;
             double dy = bbox.Max.Y - bbox.Min.Y;
-            // Only the XY extents set the pass count; the height of the brep is ignored.
+            // Only the XY extents set the pass count; the height of the brep matters only to the
+            // board check above.
             double maxDim = Math.Max(dx, dy);
 
             // Generate concentric spiral passes, growing by the step-over until
@@ -170,6 +194,73 @@
             DA.SetData(0, new GH_FabOperation(surfaceOp));
         }
 
+        /// <summary>
+        /// Warns when the pocket does not lie inside the board, and shows the deepest cut under
+        /// the component. Never stops the solve: a through or open-sided pocket can be intended.
+        /// </summary>
+        private void CheckBoardFit(Brep surface, BoundingBox bbox, Rectangle3d sheet, double thickness)
+        {
+            if (thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pocket not checked against the board: Thickness must be above 0");
+                return;
+            }
+            // Depth is measured along world Z, which only suits a flat sheet. A sheet facing down
+            // is flat too: IsParallelTo gives -1 for it, and 0 only when the axes differ.
+            if (sheet.Plane.Normal.IsParallelTo(Vector3d.ZAxis) == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pocket not checked against the board: Sheet is not horizontal");
+                return;
+            }
+
+            var fit = MeasureBoardFit(surface, bbox, sheet, thickness);
+
+            if (fit.Depth <= FitTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Lowest point of the pocket is {FormatMm(Math.Max(0.0, -fit.Depth))} mm above the board top: nothing to cut");
+            }
+            else if (fit.Remaining < -FitTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Pocket goes {FormatMm(-fit.Remaining)} mm through the board bottom");
+            }
+
+            if (fit.Overhang > FitTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Pocket runs {FormatMm(fit.Overhang)} mm past the sheet edge");
+            }
+
+            // Only a deeper cut replaces the label, so the order of the surfaces does not matter.
+            if (fit.Depth > FitTolerance && fit.Depth > _deepestCut)
+            {
+                _deepestCut = fit.Depth;
+                Message = $"{FormatMm(fit.Depth)} mm deep";
+            }
+        }
+
+        /// <summary>
+        /// Measures the pocket against a board that rises by the thickness from the sheet.
+        /// </summary>
+        private static BoardFit MeasureBoardFit(Brep surface, BoundingBox bbox, Rectangle3d sheet, double thickness)
+        {
+            // Example: sheet at Z 0, thickness 24 and lowest point at Z -3 give -3 remaining and a
+            // depth of 27.
+            double remaining = bbox.Min.Z - sheet.Corner(0).Z;
+            double depth = thickness - remaining;
+
+            // The outline is taken in the sheet's own axes, so a sheet turned in plan is still
+            // compared edge by edge.
+            var outline = surface.GetBoundingBox(sheet.Plane);
+            double overX = Math.Max(sheet.X.Min - outline.Min.X, outline.Max.X - sheet.X.Max);
+            double overY = Math.Max(sheet.Y.Min - outline.Min.Y, outline.Max.Y - sheet.Y.Max);
+
+            return new BoardFit(depth, remaining, Math.Max(0.0, Math.Max(overX, overY)));
+        }
+
+        private static string FormatMm(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon 
         { 
@@ -181,5 +272,25 @@
             } 
         }
         public override Guid ComponentGuid => new Guid("85dba879-7dc2-4ce5-84aa-b4f7f9061250");
+
+        /// <summary>Where a pocket lies in its board. All values are in mm.</summary>
+        private readonly struct BoardFit
+        {
+            public BoardFit(double depth, double remaining, double overhang)
+            {
+                Depth = depth;
+                Remaining = remaining;
+                Overhang = overhang;
+            }
+
+            /// <summary>Lowest point below the board top; zero or less cuts nothing.</summary>
+            public double Depth { get; }
+
+            /// <summary>Material left under the lowest point; negative means cut through.</summary>
+            public double Remaining { get; }
+
+            /// <summary>Farthest reach of the outline past a sheet edge; zero when inside.</summary>
+            public double Overhang { get; }
+        }
     }
 }
